If the ground anchor already has a valid position when its view is created, the view stays hidden and cannot be selected. It should start out visible, selectable and at that position, reported as transformed. A view whose anchor has no valid position must still start hidden.

Awake subscribes to the anchor's OnValueChangedFromTo and then calls Hide unconditionally. That is only right if the anchor has no valid position yet. The anchor is injected, so it probably outlives or predates the view, and a position assigned before the subscription raises nothing the view can hear. The header says the object is shown only while the position is valid, and that showing registers the anchor and view as a pair with the selectable transformables. Hiding a view whose anchor is already placed therefore loses both the visual and the pair.

Take an anchor whose position is valid at startup and maps to world (2, 0, 3). Today Awake ends with the object hidden and its transform wherever it was created. If the position later moves to another valid point, the end of OnPositionChanged does update the transform, but those lines only move the object and do not show it, so it probably stays invisible until validity flips. With the current value read in Awake, the same anchor gives a shown object at (2, 0, 3). With an invalid position, Awake still calls Hide and returns, as it effectively does now.

I considered calling OnPositionChanged from Awake with a made-up previous value, but that would need a VbPosition known to be invalid and would run change handling for something that is not a change. Reading the value directly is clearer. The move and the TransformableUtils.Transformed call belong together in both situations, so they go into one small helper used by Awake and the handler. I show first and place second, and in the valid case I skip Hide altogether, which avoids switching the object off and on inside Awake.

One visible consequence is that a view starting with a valid position now signals Transformed once during Awake. It still has to be checked that the world conversion is ready that early. A test should create the view with a valid position and expect it active, paired and placed, then repeat with an invalid one and expect it inactive and unpaired. The header's claim that the object starts hidden stops being true, so that sentence changes too.

@@ -1,6 +1,6 @@
 /*
  * Unity view that mirrors the injected ground anchor in the scene. Awake subscribes to the
- * anchor's position changes and starts the object hidden. The object is shown only while the
+ * anchor's position changes and applies its current value. The object is shown only while the
  * position is valid. Showing registers the anchor and this view as a pair with the selectable
  * transformables, and hiding removes that pair. When a user transform ends, the object's world
  * position is written back into the anchor's position value.
@@ -36,7 +36,17 @@
     protected virtual void Awake()
     {
         ArGroundAnchor.Position.OnValueChangedFromTo += OnPositionChanged;
-        Hide();
+
+        // A position set before this view subscribed raises no event here, so it is read once.
+        var position = ArGroundAnchor.Position.Value;
+        if (!position.IsValid)
+        {
+            Hide();
+            return;
+        }
+
+        Show();
+        PlaceAt(position);
     }
 
     protected virtual void OnDestroy()
@@ -63,7 +73,12 @@
 
         // Also reached when validity did not change; an invalid-to-invalid change does nothing.
         if (!to.IsValid) return;
-        transform.position = to.ToWorldPosition();
+        PlaceAt(to);
+    }
+
+    private void PlaceAt(VbPosition position)
+    {
+        transform.position = position.ToWorldPosition();
         TransformableUtils.Transformed(this);
     }
 
